The stock chart's buy and sell marks can fall out of step with the price points. A caller passes one array of rate points and two mark lists, and the chart copies the mark lists exactly as given, whatever their length. If a mark list is one entry short or long, every later mark sits on the wrong day, or a point has no mark entry at all. This matters most when points are added in more than one batch. The marks should always come out one per point, in the same order as the points, whatever the caller hands in.

The chart keeps two lists next to the points it inherits: `buyList` and `sellList`. The comment on `BuyList` says the entries are 1 for a point where stock was bought and 0 otherwise, in the same order as Points. So whatever draws the marks probably walks the points by index and looks up the same index in these lists. That only works if each list holds exactly one entry per point.

The one place that fills the lists is `AddDatas(Vector2[] datas, List<int> buylist, List<int> selllist)`. It hands `datas` to the inherited `AddDatas`, then calls `buyList.AddRange(buylist)` and `sellList.AddRange(selllist)`. Nothing ties the length of either mark list to `datas.Length`. The comment promises alignment, but the method never enforces it. Whether the lists line up depends entirely on the caller building them with the same length.

Here is a concrete case. With three points and `buylist` = [0, 1], `buyList` ends up as [0, 1]. The third point has no buy entry, so an index lookup for it goes past the end of the list. With three points and `buylist` = [1, 0, 0, 1], `buyList` ends up as [1, 0, 0, 1]. The fourth mark belongs to no point. If a second batch of points is then added without a `Clear`, every mark in that batch sits one day later than it should. The damage builds up over batches, because the method only ever appends.

The price view calls `UpdateTitle`, then `Clear`, then this four-argument `AddDatas` with its own lists. Today those lists are probably built to match. But the contract belongs in the chart, not in every caller. A mismatch costs an exception at draw time or quietly wrong marks, which is the worst outcome for a trading screen.

My fix is to append exactly one mark per added point to each list. The count comes from the number of points in this batch. For index i, I take the caller's entry if their list has one, otherwise 0, meaning no trade. Entries past the number of points are ignored, because there is no point for them to mark. This keeps the meaning of 0 as "none", so padding can never invent a trade that did not happen.

I also considered making a length mismatch throw. That would keep the chart honest, but it would turn a cosmetic problem into a broken screen. It would also treat a mark list that is merely short the same as real corruption, and a short list has an obvious reading: no trade. I considered hiding the inherited three-argument overload, too. That does not help when the chart is reached through the base type, and it is not needed to keep the mark lists tied to the batches that pass through this method.

I put the padding and trimming in a small private static helper next to `Step`, and call it once per list. The buy and sell lists then cannot drift apart in how they are treated. The point count is `datas.Length`, but I read it as 0 when `datas` is null. That way, a batch with no points adds no marks, and no marks are left without a point. I do not change what the inherited `AddDatas` does with its argument. That stays whatever the base class does today.

Values for the same examples under the new lines. Three points with `buylist` [0, 1] give `buyList` [0, 1, 0]. Three points with `buylist` [1, 0, 0, 1] give [1, 0, 0]. A follow-up batch of two points with `selllist` [0, 1] adds exactly [0, 1] after the three existing entries, so index 4 is the sell mark for the fifth point, as intended. When the lengths already match, the result is the same as `AddRange` gave before. So the price view keeps getting exactly what it gets today whenever its lists are well formed.

Some edge cases need thought. An empty `datas` adds nothing to either list, even if the caller passes marks. The mark values are copied as given and not forced to 0 or 1, because the current code passes through whatever the caller sends, and normalising them is a separate question. A null mark list passed together with points still fails, as it does today. Only the kind of exception changes, because the helper reads `source.Count` instead of going through `AddRange`. `Clear` still empties both lists together with the points, so they start aligned after every refresh.

The doc comments need updating so they tell the truth. The `BuyList` comment should say the alignment is now guaranteed by `AddDatas`. `SellList` gets a matching comment. The four-argument `AddDatas` gets a summary that states the pad and trim rule, so callers know that a short list means no trade on the remaining days. The class summary should mention that the marks are kept one per point.

A test should pin down three things. A short mark list is padded with zeros to the point count. A long one is trimmed to it. Two consecutive batches without a `Clear` leave `BuyList.Count` and `SellList.Count` equal to the total number of points added, with every mark at its point's index. The existing chart lookup through the price UI's children probably offers a convenient handle for such a test.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Stock price chart: rate points (x = day index, y = percent over the base price) with buy and
 /// sell marks and the axis labels. GuPiaoPriceUI sets the y axis range before adding the points.
+/// The buy and sell marks are always kept at one entry per point, index for index.
 /// </summary>
 public class LineChatChaoGu : LineChat
 {
@@ -42,12 +43,16 @@
 
     /// <summary>
     /// 1 marks a point where stock was bought, 0 none; same order as Points.
+    /// AddDatas keeps it exactly one entry per point, so BuyList[i] always belongs to point i.
     /// </summary>
     public List<int> BuyList
     {
         get { return buyList; }
     }
 
+    /// <summary>
+    /// 1 marks a point where stock was sold, 0 none; kept aligned with Points like BuyList.
+    /// </summary>
     public List<int> SellList
     {
         get { return sellList; }
@@ -85,11 +90,17 @@
         sellList.Clear();
     }
 
+    /// <summary>
+    /// Adds the rate points with one buy mark and one sell mark per point. A mark list shorter
+    /// than datas is padded with 0 (no trade), a longer one is cut to the number of points, so
+    /// the marks of this and every later batch stay on their own points.
+    /// </summary>
     public void AddDatas(Vector2[] datas, List<int> buylist, List<int> selllist)
     {
         AddDatas(datas);
-        buyList.AddRange(buylist);
-        sellList.AddRange(selllist);
+        int count = datas != null ? datas.Length : 0;
+        AppendMarks(buyList, buylist, count);
+        AppendMarks(sellList, selllist, count);
     }
 
     static float Step(int index, int count)
@@ -100,4 +111,15 @@
         }
         return (float)index / (count - 1);
     }
+
+    /// <summary>
+    /// Appends exactly count marks to target: source[i] while source has one, 0 after its end.
+    /// </summary>
+    static void AppendMarks(List<int> target, List<int> source, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target.Add(i < source.Count ? source[i] : 0);
+        }
+    }
 }
